Lowering the players-per-match setting while the master server runs does not start matches for queues that already hold enough players. Those players keep waiting until someone else joins that queue, and even then only one match is formed. Full queues should start their matches promptly.

Today a queue is only checked inside HandleJoinQueue, right after the joining user is added. There it compares queue.Count with PlayersPerMatch and takes the earliest PlayersPerMatch users out. PlayersPerMatch is a public field that the server's starter assigns at runtime, so its value can drop while users are waiting. Nothing rechecks the queues when that happens. Suppose PlayersPerMatch is 4 and the "9" queue holds 3 users, and the setting drops to 2. The present code does nothing until a fourth user joins "9". At that point the count is 4 and the first 2 are matched, but the other 2 stay queued until yet another join.

I considered turning PlayersPerMatch into a property whose setter rescans the queues. That would also change how the value is serialized for the inspector, which is a setting the scene may depend on. Instead I move the "take the earliest users and start a match" step into one private method that receives the queue name and the list. HandleJoinQueue calls it as before, and a Unity Update calls it for every queue each frame. The hole count still comes from int.Parse of the queue's key, which is always one of "1", "9" or "18", and the map text is built exactly as now. In the example above, the first frame after the change starts a match for the first 2 users, and the third user stays queued until another join. Update starts at most one match per queue per frame.

Update iterates the dictionary while StartMatch runs. That is safe because only the lists inside it change, not the dictionary itself. Polling adds one problem. If PlayersPerMatch were 0, today each join calls GetRange(0, 0) and starts a server with no players. Run every frame, that would start empty servers without end, so the shared method returns early when PlayersPerMatch is below 1. This also means a join with a size of 0 no longer starts an empty match.

A test should pin down three things. Lowering PlayersPerMatch with a fuller queue starts matches with the earliest users in order. Raising it starts nothing. A size of 0 leaves the queues untouched.

@@ -45,6 +45,13 @@
         authModule = authModule ?? FindObjectOfType<AuthModule>();
     }
 
+    // Queues are also checked every frame, so lowering PlayersPerMatch while the server runs starts
+    // matches for queues that already hold enough users, without waiting for another join.
+    void Update()
+    {
+        foreach (var entry in queues) TryStartQueueMatch(entry.Key, entry.Value);
+    }
+
     public override void Initialize(IServer server)
     {
         base.Initialize(server);
@@ -88,13 +95,20 @@
         queue.Add(user);
         message.Respond(ResponseStatus.Success);
         // The joining user is answered before a match is possibly started.
-        if (queue.Count < PlayersPerMatch) return;
+        TryStartQueueMatch(message.AsString(), queue);
+    }
+
+    // Takes the earliest PlayersPerMatch users out of a full queue into a match; a size below 1
+    // starts nothing, so no match without players is started.
+    private void TryStartQueueMatch(string name, List<IUserExtension> queue)
+    {
+        if (PlayersPerMatch < 1 || queue.Count < PlayersPerMatch) return;
 
         var players = queue.GetRange(0, PlayersPerMatch);
         queue.RemoveRange(0, PlayersPerMatch);
-        // The queue name was already checked as a key, so it parses; the map index runs from 0 to
+        // The queue name is one of the keys, so it parses; the map index runs from 0 to
         // pocetEdicii minus one, for example always 0 when pocetEdicii is 1.
-        StartMatch(players, MatchType.Normal, int.Parse(message.AsString()), "map " + random.Next(pocetEdicii));
+        StartMatch(players, MatchType.Normal, int.Parse(name), "map " + random.Next(pocetEdicii));
     }
 
     private void HandleLeaveQueue(IIncommingMessage message)
